After a blind group write is confirmed by the controller's echo, the group model still reports the old Level, Rotation and auto values. It keeps doing so until someone assigns the properties by hand or the next live-data read arrives. Screens bound to the model show stale state right after a successful command. Each caller also has to copy the value back itself, in the same form the model expects.

Add an opt-in setting, `UpdateStateOnWriteSuccess`, off by default so current behaviour is kept. When it is on, a confirmed write also updates the matching observable property. Failed or unconfirmed writes must leave the properties alone.

Today every Set method on the group model follows one pattern. It restarts the stopwatch and sends a request. If the echo differs it resends once, then invokes WriteSuccessCallback when the echo matches. The file says plainly that this never touches state. The header ends with "Writes do not update the Level, Rotation or auto properties". The backing-field comment says those fields change "never as a side effect of a successful write". So after SetLevelAsync succeeds, Level still holds whatever was last assigned. Anything observing the model through PropertyChanged sees nothing until the caller or a later read refreshes it.

The gap matters because the success branch is the only place where the model itself knows the write reached the controller. It knows this because the controller echoed the exact value back. A caller that wants fresh state today has to set the property inside its success callback. That callback takes no arguments, so the caller must remember what it sent. For level it must also remember that the model sent the inverted value, not the one it passed. That is easy to get wrong and is duplicated in every caller.

I want an option, not an unconditional change. Some callers probably rely on the properties reflecting only read-back data, since the group list is refreshed from live data reads. Flipping the behaviour for everyone would silently change when PropertyChanged fires for them. A public bool, UpdateStateOnWriteSuccess, defaulting to false, keeps every existing caller on its current behaviour. The construction site and the live-data read keep working unchanged, because neither sets the new property.

Where to update matters. I put the assignment inside the branch that already guards WriteSuccessCallback, just before the callback. Only a matching echo, whether on the first attempt or on the single resend, changes state. A callback that reads the model then sees the new value. If the echo differs twice, neither the property nor the callback is touched. The same holds when a BleCharacteristicNotFoundException is caught or another exception escapes. Unconfirmed writes stay invisible, which is the point of checking the echo at all.

The assignment goes through the public setters: Level, Rotation, LevelAuto and RotationAuto. It does not write the backing fields directly. That way SetProperty does its usual work: it compares values and raises change notification. A write that confirms the value the model already holds probably raises nothing, and I do not have to handle that myself. The backing-field comment needs rewording, because successful writes may now reach those setters.

For level, the stored value must be the one the caller passed, not the inverted one. Take SetLevelAsync(30). It sends reversedLevel 70. If the echo is 70, the current code invokes the callback and Level stays at its old value, say 0. With the option on, Level becomes 30 first, then the callback runs. The controller speaks inverted and the caller does not. The Level property is probably in the caller's space, because callers pass values to SetLevelAsync in that space. Writing 70 into Level would break anything bound to it. Rotation is sent raw and compared raw, so SetRotationAsync(45) with a matching echo stores 45. For the auto writes, SetLevelAutoAsync stores LevelAuto and SetRotationAutoAsync stores RotationAuto. SetAllAutoAsync stores both, and only when both echoed values match, since that is its success condition.

ApplyRaiseAsync and ApplyLowerAsync stay untouched. They send the constants RAISE_SINGLE and LOWER_SINGLE through the level request, and those are step commands, not levels. Storing either constant in Level would put a nonsense value there. I cannot derive the resulting level from the echo either, because the echo only repeats the constant. The doc on the new property says these two never update Level, so nobody expects otherwise.

There is an edge case around HasAuto. The LevelAuto and RotationAuto getters return 0 when HasAuto is false, but the setters store regardless. With the option on, an auto write to such a group updates the stored field. The getter still reads 0 until HasAuto becomes true. That matches how direct assignment already behaves, so I do not special-case it. Another point is thread context. The setters now run on whatever context the awaited request resumes on. If a UI is bound, notification may arrive off the UI thread. That is the same situation a caller setting the property in WriteSuccessCallback already faces, so the option does not make it worse. It is still worth a sentence in the caller's mind.

Telemetry and timing are unaffected. The assignment sits inside the try block before the callback, so the stopwatch and TrackEvent lines after the try/catch keep running exactly as before. The header comment also needs to say that writes update properties only when the option is set, and only after a matching echo.

Tests should pin down several cases:
- With the option off, a matching echo leaves Level, Rotation and both auto values unchanged. This preserves today's contract.
- With the option on, SetLevelAsync(30) with echo 70 leaves Level at 30, not 70.
- A first mismatched echo followed by a matching resend still updates the property.
- Two mismatched echoes leave it alone.
- A caught BleCharacteristicNotFoundException leaves it alone.
- SetAllAutoAsync with only one matching echoed value changes neither auto property.
- ApplyRaiseAsync and ApplyLowerAsync never change Level.
- The property already holds the new value when WriteSuccessCallback runs.

@@ -5,7 +5,8 @@
  * through the success or failure callback. It then records the elapsed time as telemetry.
  * BlindConfiguration must be assigned before level or auto writes, because its setter sets
  * HasRotation on the requests that encode them. Writes do not update the Level, Rotation or auto
- * properties.
+ * properties unless UpdateStateOnWriteSuccess is set. Even then, they update them only after a
+ * matching echo.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,8 @@
         
         /// <summary>
         /// Backing fields for the observable properties. They change only through the property
-        /// setters, never as a side effect of a successful write.
+        /// setters. A confirmed write goes through those setters when UpdateStateOnWriteSuccess is
+        /// set, and leaves them alone otherwise.
         /// </summary>
         private int _level;
         private int _rotation;
@@ -107,6 +109,14 @@
         /// </summary>
         public Action WriteSuccessCallback { get; set; }
         public Action<Exception> WriteFailedCallback { get; set; }
+
+        /// <summary>
+        /// When true, a write whose echo matches also stores the written value in the matching
+        /// property (Level, Rotation, LevelAuto or RotationAuto) before WriteSuccessCallback runs.
+        /// Off by default, so the properties change only when assigned directly. ApplyRaiseAsync
+        /// and ApplyLowerAsync never update Level, because they send a step rather than a level.
+        /// </summary>
+        public bool UpdateStateOnWriteSuccess { get; set; }
         
         #region Private Properties
         
@@ -170,6 +180,11 @@
                 // callback. Only the telemetry below records that the write happened.
                 if (reversedLevel == response.Level)
                 {
+                    // Level keeps the caller's value, not the inverted one that was sent.
+                    if (UpdateStateOnWriteSuccess)
+                    {
+                        Level = level;
+                    }
                     WriteSuccessCallback?.Invoke();
                 }
             }
@@ -207,6 +222,10 @@
 
                 if (rotation == response.Rotation)
                 {
+                    if (UpdateStateOnWriteSuccess)
+                    {
+                        Rotation = rotation;
+                    }
                     WriteSuccessCallback?.Invoke(); 
                 }
             }
@@ -243,6 +262,10 @@
 
                 if (auto == response.LevelAuto)
                 {
+                    if (UpdateStateOnWriteSuccess)
+                    {
+                        LevelAuto = auto;
+                    }
                     WriteSuccessCallback?.Invoke(); 
                 }
             }
@@ -276,6 +299,10 @@
 
                 if (auto == response.RotationAuto)
                 {
+                    if (UpdateStateOnWriteSuccess)
+                    {
+                        RotationAuto = auto;
+                    }
                     WriteSuccessCallback?.Invoke(); 
                 }
             }
@@ -380,6 +407,11 @@
                 // neither callback runs.
                 if (auto == response.LevelAuto && auto == response.RotationAuto)
                 {
+                    if (UpdateStateOnWriteSuccess)
+                    {
+                        LevelAuto = auto;
+                        RotationAuto = auto;
+                    }
                     WriteSuccessCallback?.Invoke(); 
                 }
             }
